Players who have activated their backer status but have no stored backer name still see the "Activate Backer" button and unlock icon, and they get no greeting. The home menu should treat them as backers. It should hide the activation controls and greet them with a generic welcome. Designers should be able to set that greeting text per scene, without touching code.

UpdateUI hides the welcome message first and then asks UI_UnlockBackerController whether the player has activated. If they have, it reads the backer name. Only when that name has a length greater than zero does it set the welcome text, show it, hide and disable UI_ActivateBackerBtnRef and hide UI_BackerUnlockIconRef. The doc comment says it openly: an activated backer with an empty name changes nothing, so the activate button keeps whatever state it had. On the first UpdateUI call that means the scene's default layout. An activated player with no name is therefore offered activation again and gets no greeting. That is the gap.

The fix I want is to split two decisions that the code currently ties together. The first is whether the player is a backer, which decides the layout. The second is what the greeting says. The layout should follow hasBeenActivated() alone. The greeting should use the name when there is one and fall back otherwise. I'll add a public string field, unnamedBackerWelcome, with a default of "Welcome backer". Because it is serialized, it shows up in the inspector next to the other references, so the text can be changed per scene. The example scene setup wires this component's fields by hand, and a new public field with a default does not disturb any of those assignments. I considered hard-coding the fallback inside UpdateUI, as the compass error text already is, but the wording is a design choice. I also thought about hiding the welcome entirely when there is no name. That would still leave half the behaviour missing, and the task asks for a greeting.

The named path has to produce exactly the same text as today. Today the code builds ("[#FEBF10]Welcome "+backerName).ToUpper(). My version chooses either "Welcome "+backerName or the fallback, then applies "[#FEBF10]" and ToUpper() in a single place. For a name, the result is the same string. The fallback goes through the same colour prefix and upper-casing, so it looks like the named greeting. The layout statements move out of the inner if, so they run for every activated backer. The non-activated else branch and the More Games handling stay exactly as they are. The doc comment above UpdateUI describes the old empty-name behaviour, so I have to rewrite it to match.

As an example, take an activated player named "Ann". Today the welcome shows "[#FEBF10]WELCOME ANN" and the activate button and icon are hidden. That stays the same. Now take an activated player whose name is the empty string. Today the welcome stays hidden and the activate button keeps its prior visibility and enabled state. After the change, the welcome shows "[#FEBF10]WELCOME BACKER", the activate button is hidden and disabled, and the icon is hidden. If a designer sets unnamedBackerWelcome to "Thanks for backing", the greeting reads "[#FEBF10]THANKS FOR BACKING".

A test should cover three cases. It should check that an activated, named backer still gets the exact same welcome string. It should check that an activated, unnamed backer gets the fallback greeting with the activation controls hidden and disabled. It should check that a non-activated player still sees the activate button enabled and the unlock icon shown.

@@ -8,6 +8,10 @@
 	public UIButton UI_PlayGameRef;
 	public UIButton UI_BackerUnlockIconRef;
 	public SpriteText locationCompassErrorTxtRef;
+	/// <summary>
+	/// Greeting shown to an activated backer who has no stored backer name.
+	/// </summary>
+	public string unnamedBackerWelcome = "Welcome backer";
 
 	/// <summary>
 	/// The handlers are subscribed in Awake so that backer and compass events raised before Start
@@ -52,8 +56,8 @@
 	}
 	
 	/// <summary>
-	/// Backer state decides the layout. An activated backer with an empty name changes nothing
-	/// here, so the activate button keeps whatever state it had before.
+	/// Backer state decides the layout. Every activated backer gets the backer layout; when no
+	/// backer name is stored, unnamedBackerWelcome is shown in place of the named greeting.
 	/// </summary>
 	void UpdateUI(){
 		//Check if player is a Backer.
@@ -62,16 +66,20 @@
 
 		if(UI_UnlockBackerController.instance.hasBeenActivated()){
 			string backerName = UI_UnlockBackerController.instance.getBackerName();
+			string welcomeText;
 
 			if(backerName.Length>0){
-				this.welcomeMsgRef.Text = ("[#FEBF10]Welcome "+backerName).ToUpper();
-				this.welcomeMsgRef.Hide(false);
-				this.UI_ActivateBackerBtnRef.Hide(true);
-				this.UI_ActivateBackerBtnRef.controlIsEnabled = false;
-				this.UI_BackerUnlockIconRef.Hide(true);
+				welcomeText = "Welcome "+backerName;
+			}
+			else{
+				welcomeText = this.unnamedBackerWelcome;
 			}
 
-
+			this.welcomeMsgRef.Text = ("[#FEBF10]"+welcomeText).ToUpper();
+			this.welcomeMsgRef.Hide(false);
+			this.UI_ActivateBackerBtnRef.Hide(true);
+			this.UI_ActivateBackerBtnRef.controlIsEnabled = false;
+			this.UI_BackerUnlockIconRef.Hide(true);
 		}
 		else{
 			//Show UI
